Clicking a buffalo makes it jump straight between a bank and the boat within a single frame. Unloading drops it on its bank spot, and boarding lands it on the free seat at once. The moves are hard to follow, and the puzzle feels abrupt. Buffalo should walk to their seat or bank spot at a pace that can be tuned in the inspector. A boarding buffalo should stay with the boat if the boat moves before it arrives. A click on a buffalo that is still walking should do nothing. The per-bank and boat counts must stay exactly as consistent as they are today.

Today every move is instant. In the unloading branch, `this.transform.position` is set directly to a Vector3 built from `startPosition.x * -boatScr.boatOnLeft`. The boarding branch calls `Vector3.Lerp` with a t of 51. The comment there admits that Lerp clamps this to 1, so the "interpolation" is only a disguised assignment. Either way the buffalo vanishes from one place and appears in the other on the click frame. That is the gap. The file is only about moving a buffalo between bank and boat, so the motion itself is the thing to improve.

I considered making the Lerp real, by lowering t and calling it every frame. That would give an ease-out that never quite reaches its target. It would also need a stopping threshold. Worse, the click-matching test compares `hit.collider.transform.position` with `this.transform.position`, and a buffalo that keeps creeping toward its seat never settles on a fixed position. `Vector3.MoveTowards` is a better fit. It moves a fixed distance per frame and returns the target exactly once it is within reach. So the walk ends on a precise position, and `==` against it is dependable.

The design splits the click from the motion. The click branches still do all the bookkeeping on the click frame: parenting, `numberInBoat`, `buffaloOnLeft`, `buffaloInBoat` and the three counts in gameController. Only the final position assignment becomes a call that starts a walk. I keep the state change at click time on purpose. The boarding check reads `boatScr.numberInBoat <= 1`, and FreeSeat probably depends on the boat's state too. If the counts waited until arrival, two quick clicks on different buffalo could both see room in the boat and overfill it. Updating at once keeps those guards exactly as strict as they are now.

The awkward part is boarding. The buffalo is parented to the boat before it starts walking. If the boat sets off while the buffalo is still walking, a fixed world-space target would be left behind at the bank. So the target is stored in the parent's local space through `InverseTransformPoint` when there is a parent. Each frame it is turned back into world space with `TransformPoint`. The step itself happens in world space, so `walkSpeed` means world units per second whatever scale the boat has. When unloading, the parent is cleared first, so the target is just the world point on the bank. The same code path handles both directions.

While a buffalo is walking, Update runs one walk step and returns early, before the raycast and click handling. That gives the "clicks are ignored until it arrives" behaviour with no change to either branch's conditions. It also means a walking buffalo can never be matched by the position comparison halfway through its path. Other, idle buffalo are unaffected, because each instance only skips its own click handling.

Example: a buffalo with start x -4 is unloaded while `boatOnLeft` is 1. Under the present lines it is placed at x 4 in that same frame. Under the new lines, `buffaloCountRight` goes up and `buffaloCountBoat` goes down on that frame just as before. The target becomes (4, startPosition.y, startPosition.z). With the default `walkSpeed` of 4 and a frame time of 0.02, it covers 0.08 units per frame, so a 2-unit walk takes about 25 frames, or half a second. On the last step MoveTowards returns the target itself, and `isWalking` goes false.

For boarding on the left bank with the boat at x b, the seat target keeps today's formula: x is b + FreeSeat() * 0.8 - 0.27, y is boat y + 1, and z is boat z. FreeSeat is called once, at click time, before `numberInBoat` is incremented, which is the same order as now. The target is converted into boat-local coordinates right away. If the boat then moves 3 units right, the world target moves 3 units right with it, and the buffalo keeps heading for its seat.

For edge cases, a `walkSpeed` of zero or less would leave the buffalo walking forever and locked against clicks. In that case I let the step be positive infinity, so MoveTowards snaps to the target in one frame. A misconfigured prefab then falls back to today's instant move instead of a stuck buffalo. `DetachChildren` and the early `return` after each branch stay as they are. The unloading comment about x becoming start x times -boatOnLeft needs rewording, because it now describes where the walk ends. The Lerp comment has to go, because the clamped Lerp no longer exists.

Two public members appear. `walkSpeed` is a serialized field for tuning in the inspector. `IsWalking` is a read-only property. Nothing uses `IsWalking` yet. It exists so the boat controller can later refuse to leave while a buffalo is mid-walk, if that turns out to be wanted. It is probably fine for now that the boat can leave, since a boarding buffalo follows it and an unloading one is already unparented. Existing names and their meanings are unchanged: `buffaloInBoat`, `buffaloOnLeft`, and the counts still flip on the click frame.

One consequence should be said plainly. A win or lose check in gameController that reads the counts will probably see the new totals before the last buffalo visibly arrives. That matches the current timing of the counts. Only the visuals lag behind, which I think is acceptable, and it still needs checking against how gameController reacts.

A test should pin down several things. Counts and `numberInBoat` change on the click frame. The buffalo reaches exactly the old teleport target after enough frames, and no earlier than distance divided by `walkSpeed`. A second click during the walk changes nothing. A boarding buffalo whose boat is moved mid-walk ends on the seat relative to the boat's new position. A non-positive `walkSpeed` completes the move in one frame.

@@ -3,7 +3,9 @@
  * gameController's buffalo counts per bank and in the boat, and BoatController's numberInBoat, in
  * step. Side is stored as -1 for left and 1 for right, the same values as boatOnLeft. A buffalo
  * can board only from the bank the boat is on. It takes one place, so it boards only while the
- * boat holds at most one.
+ * boat holds at most one. Instead of jumping, a buffalo walks to its seat or bank spot at
+ * walkSpeed; clicks on it are ignored until it arrives, while the counts change on the click
+ * itself.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     public bool buffaloInBoat;
     public int buffaloOnLeft;
 
+    // World units per second for the walk between bank and boat; zero or less moves at once.
+    public float walkSpeed = 4f;
+
+    // True while the buffalo is still walking to moveTarget.
+    private bool isWalking;
+    // Where the walk ends, in the space of the current parent: local to the boat while boarding,
+    // world space while unloading.
+    private Vector3 moveTarget;
+
+    public bool IsWalking { get { return isWalking; } }
+
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +44,8 @@
 
         buffaloInBoat = false;
         buffaloOnLeft = -1;
+        isWalking = false;
+        moveTarget = startPosition;
         // Every buffalo starts on the left, so the left count is built up by each instance's Start
         // rather than set in the scene.
         gameControl.buffaloCountLeft++;
@@ -42,21 +57,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (isWalking)
+        {
+            WalkStep();
+            return;
+        }
+
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         hit = Physics2D.Raycast(ray.origin, ray.direction, Mathf.Infinity);
 
 
         if(Input.GetMouseButtonDown(0) && hit.collider != null && gameControl.startGame)
         {
-            // The shared raycast hit is matched to this buffalo by position, not by reference. On
-            // unloading, x becomes the start x times -boatOnLeft: start x -4 becomes 4 with the
+            // The shared raycast hit is matched to this buffalo by position, not by reference; a
+            // walking buffalo never gets here, so it is always at rest when matched. On unloading,
+            // the walk ends at x = start x times -boatOnLeft: start x -4 becomes 4 with the
             // boat on the right (1) and stays -4 on the left (-1).
             if (hit.collider.transform.position == this.transform.position && buffaloInBoat == true)
             {
                 this.transform.DetachChildren();
                 this.transform.parent = null;
                 boatScr.numberInBoat = boatScr.numberInBoat - 1;
-                this.transform.position = new Vector3(startPosition.x * -boatScr.boatOnLeft, startPosition.y, startPosition.z);
+                WalkTo(new Vector3(startPosition.x * -boatScr.boatOnLeft, startPosition.y, startPosition.z));
                 buffaloInBoat = false;
                 buffaloOnLeft = boatScr.boatOnLeft;
                 
@@ -79,9 +101,9 @@
             if(boatScr.numberInBoat <= 1 && hit.collider.transform.position == this.transform.position && !buffaloInBoat && buffaloOnLeft == boatScr.boatOnLeft)
             { 
                 this.transform.parent = boatScr.transform;
-                // A t of 51 is clamped to 1 by Lerp, so this lands straight on the free seat: x offset
-                // 0.8 per seat.
-                this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(boatScr.transform.position.x + boatScr.FreeSeat() * 0.8f - 0.27f, 1 + boatScr.transform.position.y, boatScr.transform.position.z), 51);
+                // The free seat is chosen now and kept relative to the boat, so the walk follows
+                // the boat if it sets off before the buffalo arrives: x offset 0.8 per seat.
+                WalkTo(new Vector3(boatScr.transform.position.x + boatScr.FreeSeat() * 0.8f - 0.27f, 1 + boatScr.transform.position.y, boatScr.transform.position.z));
                 boatScr.numberInBoat = boatScr.numberInBoat + 1;
                 if (boatScr.boatOnLeft == -1)
                 {
@@ -98,4 +120,36 @@
         }
 
     }
+
+    // Starts a walk to worldTarget. The target is stored relative to the parent, so a boarding
+    // buffalo keeps heading for its seat even if the boat moves under it.
+    private void WalkTo(Vector3 worldTarget)
+    {
+        if (this.transform.parent != null)
+        {
+            moveTarget = this.transform.parent.InverseTransformPoint(worldTarget);
+        }
+        else
+        {
+            moveTarget = worldTarget;
+        }
+        isWalking = true;
+    }
+
+    // Moves one frame's distance toward the target and ends the walk on arrival. MoveTowards
+    // returns the target itself on the last step, so the buffalo rests exactly on it.
+    private void WalkStep()
+    {
+        Vector3 worldTarget = moveTarget;
+        if (this.transform.parent != null)
+        {
+            worldTarget = this.transform.parent.TransformPoint(moveTarget);
+        }
+        float step = walkSpeed > 0f ? walkSpeed * Time.deltaTime : float.PositiveInfinity;
+        this.transform.position = Vector3.MoveTowards(this.transform.position, worldTarget, step);
+        if (this.transform.position == worldTarget)
+        {
+            isWalking = false;
+        }
+    }
 }
